The test form helper can only feed character keys through a box's KeyPress handler, and it drops every control character it lets through. So a test cannot correct a typed entry. Typing "\b" after "K1ABD" leaves the box at "K1ABD" and the next key is appended. There is also no way to send non-character keys such as Delete, Home, End or the arrows to a box's KeyDown handler.

Tests should be able to simulate these editing keys with the effect a real box has, so entry-correction behaviour can be covered. Enter and other control characters must keep reaching the handler without being typed.

Today `Type` builds a `KeyPressEventArgs` for each character and calls the named handler with it. It then writes the character into the box through `SelectedText`, but only when the handler left it unhandled and `char.IsControl` is false for it. That rule is right for "\r": the grid box's handler sees Enter and logs the contact, and nothing is written into the text. But the same rule swallows Backspace. '\b' is a control character, so it reaches the handler, and if the handler lets it pass the box still does nothing. A real text box would erase the character before the caret.

Take a box holding "K1ABD" with the caret at the end, and type "\bC" through a handler that lets both keys pass. Under the present lines '\b' is dropped and 'C' is inserted at the caret, so the box reads "K1ABDC". A person at the keyboard would see "K1ABC". Any test about correcting a mistyped call or grid either cannot be written or asserts on text no user could produce.

The second gap is that the helper only speaks KeyPress. Keys that produce no character, like Delete, Home, End, Left and Right, arrive at a WinForms control through KeyDown only. The program probably hangs some behaviour on KeyDown handlers, and there is no helper to drive them. A test would have to build `KeyEventArgs` by hand and call `Call` itself, and the box's own caret and deletion handling would still be missing afterwards.

I want the helper to simulate the effect the real box has once a handler lets a key through, but only for a small, well-defined set of keys. In `Type`, a handled key still stops everything, as now. An unhandled '\b' erases the selection if there is one, or else the character before the caret. Any other control character still reaches the handler and is never typed, exactly as the present comment promises for "\r". Printable characters keep going through `SelectedText`, so their behaviour is unchanged.

For the KeyDown side I add a public `Press` that takes a box, a handler name and a `Keys` value. It builds `KeyEventArgs`, calls the handler through `Call`, and returns the arguments so a test can check `Handled` and `SuppressKeyPress`. It applies the box's own editing only when the handler did not mark the key handled. This matches WinForms: a handled KeyDown is consumed before the native edit control sees it, and `SuppressKeyPress` implies `Handled`. Delete erases the selection or the character after the caret. Home and End jump to the ends. Left and Right move one place, or collapse an existing selection to its start or end, the way an edit control does. Every other key only reaches the handler.

I considered two alternatives. One is folding KeyDown into `Type` by mapping each character to a `Keys` value. That mapping is messy (case, punctuation, layouts) and would change what the many existing `Type` calls do, so I keep the two paths separate. The other is raising the box's events through `OnKeyDown` or sending real window messages. That needs the control to be shown and focused, which most tests do not do. Calling the handler by name, as `Type` already does, keeps both helpers working on a form that was never shown.

Backspace and Delete differ only in direction, so both go through one private `Erase(target, direction)`. With a non-empty selection it just sets `SelectedText` to empty. Otherwise it selects the single character before the caret (direction -1) or after it (direction 1) and clears it. When that character does not exist, it returns without touching the box, as a real box does when Backspace is pressed at position 0 or Delete at the end. The bounds check is `start < 0 || start >= target.TextLength`. For Backspace at position 0, start is -1. For Delete at the end, start equals `TextLength`.

Movement lives in a private `Move`. Left with no selection clamps with `Math.Max(caret - 1, 0)`, and Right clamps with `Math.Min(caret + 1, target.TextLength)`, so neither can push the caret outside the text. With a selection, Left collapses to `SelectionStart` and Right to `SelectionStart + SelectionLength`. I apply editing only when `e.Modifiers == Keys.None`. Shift or Ctrl combinations extend selections or jump by words, and I do not want to half-imitate those. Such keys still reach the handler and come back in the returned arguments, and the box is left alone.

Existing callers are unaffected. They type spaces, letters, digits and "\r", and none of them sends '\b'. "\r" still reaches the grid handler and is still never written into the box, so `Log` logs the contact the same way. `Get`, `Call`, `Listen`, `Reopen` and the constructors are untouched. The one visible difference is that an unhandled '\b' passed to `Type` now edits the box instead of vanishing, which is exactly what the change is for.

`KeyChar` is settable, and a handler may rewrite it, for example to upper case. The new branches test `e.KeyChar` after the handler has run, as the old condition did. So a handler that turns a key into '\b', or turns '\b' into something printable, is honoured consistently. `Erase` and `Move` are static and take the `TextBox`, because they depend only on the box and not on the form.

Comments change with the behaviour. The header block now mentions `Press` and the Backspace handling, and the class comment now mentions driving the boxes' key handlers. The comment above `Type` says Backspace erases as the box would. The inline comment about "\r" now sits on the branch that still drops other control characters, so none of them becomes false.

Tests should pin down the following:
- "K1ABD" followed by "\bC" gives "K1ABC" when the handler passes both keys.
- '\b' in an empty box leaves it empty without throwing.
- `Press` with `Keys.Home` followed by typing inserts at the start.
- Delete at the end of the text changes nothing.
- Left with a selection collapses it to its start.
- A handler that sets `Handled` or `SuppressKeyPress` leaves the text and caret exactly as they were.

@@ -2,8 +2,10 @@
  * Builds Form1 the way the program starts it, but on a fresh temporary settings folder, after
  * setting the static log, counters, band, mode and grid to known values. Get and Call reach
  * Form1's private fields and methods by name through reflection, Type passes keys through a box's
- * KeyPress handler, and Log uses Type to enter a call and grid. Because the program keeps its
- * state in statics, the assembly attribute runs the tests one at a time.
+ * KeyPress handler and lets Backspace erase as the box would, Press passes a non-character key
+ * through a box's KeyDown handler and applies Delete, Home, End, Left and Right the way the box
+ * would, and Log uses Type to enter a call and grid. Because the program keeps its state in
+ * statics, the assembly attribute runs the tests one at a time.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 namespace ZalleDor.Tests
 {
-    // Builds Form1 as Program does, on a fresh settings folder and log, and reaches its private parts.
+    // Builds Form1 as Program does, on a fresh settings folder and log, reaches its private parts
+    // and drives its boxes' key handlers.
     public class TestForm
     {
         public readonly Form1 Form;
@@ -77,7 +80,8 @@
             return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
         }
 
-        // Sends each key through the box's KeyPress handler and types what it lets through.
+        // Sends each key through the box's KeyPress handler and types what it lets through, with
+        // Backspace erasing as the box would.
         public void Type(string box, string handler, string keys)
         {
             TextBox target = Get<TextBox>(box);
@@ -85,9 +89,19 @@
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 Call(handler, target, e);
-                // A key is typed only if the handler did not mark it handled and it is not a
-                // control character, so "\r" reaches the handler but never the box.
-                if (!e.Handled && !char.IsControl(e.KeyChar))
+                // A key the handler marked handled never reaches the box.
+                if (e.Handled)
+                {
+                    continue;
+                }
+                // Backspace that the handler lets through erases as the box would.
+                if (e.KeyChar == '\b')
+                {
+                    Erase(target, -1);
+                }
+                // Other control characters reach the handler but never the box, so "\r" is seen
+                // but not typed.
+                else if (!char.IsControl(e.KeyChar))
                 {
                     // SelectedText replaces the selection, or inserts at the caret if nothing is
                     // selected.
@@ -102,5 +116,63 @@
             // The tests count on Enter in the grid box to log the contact.
             Type("txtEntryGrid", "txtEntryGrid_KeyPress", grid + "\r");
         }
+
+        // Sends one key through the box's KeyDown handler and, if the handler did not mark it
+        // handled and no modifier is held, applies the box's own Delete, Home, End, Left and
+        // Right. Other keys only reach the handler. The arguments come back so a test can check
+        // Handled and SuppressKeyPress.
+        public KeyEventArgs Press(string box, string handler, Keys key)
+        {
+            TextBox target = Get<TextBox>(box);
+            KeyEventArgs e = new KeyEventArgs(key);
+            Call(handler, target, e);
+            if (!e.Handled && e.Modifiers == Keys.None)
+            {
+                Move(target, e.KeyCode);
+            }
+            return e;
+        }
+
+        // Removes the selection if there is one, or else the character before the caret when
+        // direction is -1 and the one after it when direction is 1, as Backspace and Delete do.
+        private static void Erase(TextBox target, int direction)
+        {
+            if (target.SelectionLength == 0)
+            {
+                int start = direction < 0 ? target.SelectionStart - 1 : target.SelectionStart;
+                // Backspace at the start or Delete at the end leaves the box as it is.
+                if (start < 0 || start >= target.TextLength)
+                {
+                    return;
+                }
+                target.Select(start, 1);
+            }
+            target.SelectedText = "";
+        }
+
+        private static void Move(TextBox target, Keys key)
+        {
+            int caret = target.SelectionStart;
+            switch (key)
+            {
+                case Keys.Delete:
+                    Erase(target, 1);
+                    break;
+                case Keys.Home:
+                    target.Select(0, 0);
+                    break;
+                case Keys.End:
+                    target.Select(target.TextLength, 0);
+                    break;
+                case Keys.Left:
+                    // With a selection, Left collapses it to its start.
+                    target.Select(target.SelectionLength > 0 ? caret : Math.Max(caret - 1, 0), 0);
+                    break;
+                case Keys.Right:
+                    // With a selection, Right collapses it to its end.
+                    target.Select(target.SelectionLength > 0 ? caret + target.SelectionLength : Math.Min(caret + 1, target.TextLength), 0);
+                    break;
+            }
+        }
     }
 }
